The screen that invites players to try our other games once every level is done gets one description, typed in the inspector, whatever language the device uses. A player with a German device gets the same sentence as everyone else, on the one screen whose text has to persuade.

We want to be able to set that text per device language in the inspector. Languages with no text, or a blank one, keep getting the existing description, so current setups behave as before. A general Chinese text should also serve devices reporting Simplified or Traditional Chinese, unless that variant has its own.

The finished-all-levels screen is built lazily, and the last argument it receives is `backing._tryMoreDescription`, a single serialized string. Nothing between the inspector and the screen looks at the device language, so one sentence goes to every player. That is the whole cause: there is only one place to put text, and it is handed over untouched. The screen might treat the string as a translation key, which still has to be checked, but the field's own comment calls it text handed to the screen, so I take it as literal.

The data belongs beside `_tryMoreDescription`, because that is where the text is set today. I add a serialized array of entries, each pairing a `SystemLanguage` with a string, and keep the old field as the common fallback. Replacing the old field with the array would be tidier on paper, but it would drop the text already saved in existing assets. With both, an asset saved before this has no entries, and its screen still gets exactly the string it gets now.

Another way would be to pass the language, or an already chosen text, into `Init`. The program already constructs this `Init` in its screen setup, and that call would then have to change for something it has no interest in. The constructor already receives `backing`, which holds all the texts, and Unity offers `Application.systemLanguage` directly. So the choice can be made inside `Init` with its parameters left alone.

When the language is read matters a little. I read it inside the lambda given to `F.loggedLazy`, so it happens when the screen is built, at the same moment the prefab is cloned and the backing fields are read. Nothing new runs during construction of `Init`. The consequence is that the text is fixed once the screen exists; a language switch after that does not alter it. I think that is acceptable for a device setting, and the present string is equally fixed at that point.

Take `_tryMoreDescription` set to "Try our other games" and one German entry reading "Probier unsere anderen Spiele". Under the present code a German device gets "Try our other games", because no German text can be stored at all. With the new lookup, `SystemLanguage.German` matches the entry and the screen gets the German sentence. A French device finds no entry and still gets "Try our other games".

Chinese needs its own rule. Unity has three values for it: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. If someone fills in only `Chinese` and a device reports `ChineseTraditional`, a strict comparison would miss and the player would get the common text despite a usable one being there. So after an exact match fails for either variant, I try the `Chinese` entry before falling back. An entry for the exact variant always wins. I don't go the other way, from `Chinese` to one of the variants, since picking one would be a guess.

Half-filled rows are the likely inspector mistake: someone adds an entry, picks the language and leaves the text for later. Handing over an empty string there would be worse than the common text, so an empty entry counts as absent. If a language appears twice, the first entry with text is used, which also means a blank row does not hide a filled one further down. The common description itself is passed on even when it is empty, since that is its default and what the screen gets today.

A test should pin down the choice of text through the built screen or the helper: no entries gives the common description, an exact match gives its own text, an empty match gives the common one, and a blank entry followed by a filled one gives the filled one. For Chinese it should cover `ChineseTraditional` with only a `Chinese` entry, and with both present, where the exact one must win. The comments on the field and on the screen's construction speak of a single inspector text, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for the cross-promotion screens, plus an Init that builds them. Init wraps
  * each screen in loggedLazy, so a screen is only built the first time it is read. Each screen is
- * built from a clone of its inspector prefab and the dependencies passed to Init.
+ * built from a clone of its inspector prefab and the dependencies passed to Init. The
+ * finished-all-levels screen also gets the description that fits the device language.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
     [SerializeField, NotNull] LORVARELMoreGamesScreen _moreGamesScreen;
     [SerializeField, NotNull] FinishedAllLevelsScreen _finishedAllLevelsScreen;
     /// <summary>
-    /// Text handed to the finished-all-levels screen when it is built.
+    /// Text handed to the finished-all-levels screen when it is built, unless
+    /// <see cref="_localizedDescriptions"/> has one for the device language.
     /// </summary>
     [SerializeField] string _tryMoreDescription = "";
+    /// <summary>
+    /// Texts for particular device languages. An entry with an empty text counts as missing.
+    /// </summary>
+    [SerializeField, NotNull] LocalizedDescription[] _localizedDescriptions = {};
+
+    /// <summary>A device language and the description for players who use it.</summary>
+    [Serializable]
+    class LocalizedDescription {
+      [SerializeField] SystemLanguage _language = SystemLanguage.English;
+      [SerializeField] string _text = "";
+
+      public SystemLanguage language => _language;
+      public string text => _text;
+    }
 
     public class Init {
       public readonly LazyVal<LORVARELMoreGamesScreen.InitBase> moreGames;
@@ -43,6 +59,26 @@
         moreGames.upcast<LORVARELMoreGamesScreen.InitBase, IScreen<ScreensEnum>>(),
         finishedAllLevels.upcast<FinishedAllLevelsScreen.Init, IScreen<ScreensEnum>>()
       };
+
+      /// <summary>Description for the language, or the common one if it has none.</summary>
+      static string descriptionFor(TryMoreGamesLORVARELModule backing, SystemLanguage language) {
+        var text = localizedText(backing, language);
+        // A general Chinese text is better than the common one for both written variants.
+        if (
+          text == null
+          && (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        ) text = localizedText(backing, SystemLanguage.Chinese);
+        return text ?? backing._tryMoreDescription;
+      }
+
+      /// <summary>First non-empty text for exactly this language, null if there is none.</summary>
+      [CanBeNull]
+      static string localizedText(TryMoreGamesLORVARELModule backing, SystemLanguage language) {
+        foreach (var entry in backing._localizedDescriptions) {
+          if (entry.language == language && !string.IsNullOrEmpty(entry.text)) return entry.text;
+        }
+        return null;
+      }
 
       /// <summary>
       /// Only sets up the two lazy values here; no screen is created until one is read.
@@ -60,10 +96,11 @@
           backing._moreGamesScreen.clone(), analytics, xpromoConfig, eventStream, canvasCamera, mouse,
           subscribedToValsaViaKids
         ));
-        // Passes the optional finish sound and the inspector description along with the event
-        // stream.
+        // Passes the optional finish sound and the description for the device language along with
+        // the event stream. The language is read when the screen is built.
         finishedAllLevels = F.loggedLazy("FinishedAllLevelsScreen", () => new FinishedAllLevelsScreen.Init(
-          backing._finishedAllLevelsScreen.clone(), eventStream, finishedAllLevelsSound, backing._tryMoreDescription
+          backing._finishedAllLevelsScreen.clone(), eventStream, finishedAllLevelsSound,
+          descriptionFor(backing, Application.systemLanguage)
         ));
       }
     }
